Outside code can recognise raw sensor error 1 on an NTC sensor, but any other nonzero code looks the same as a healthy sensor, so a suspect temperature may pass as good. Add a public read-only HasUnclassifiedError that reports those codes. HasMeasurementError must keep its meaning.

The raw code lives in SensorError, which is protected, so only this class and derived classes can read it. The public view of it here is HasMeasurementError, which is true for exactly 1, and the comment there says outright that other nonzero codes do not count. A sensor holding code 2 therefore gives false, and so does a sensor holding 0. Code that shows CurrentTemp next to that flag has no way of knowing that the first reading comes with an error.

The shortest route would be to widen HasMeasurementError to any nonzero value, but its comment makes the narrow test deliberate, and existing readers would start seeing true where they get false today. Making SensorError public would push knowledge of the codes into every caller. I prefer a second flag beside the first, defined as nonzero and not a measurement error, so the two can never be true together and both being false means the code is 0. Since 0 and 1 now both carry meaning in this class, I give them private names instead of repeating bare numbers.

With SensorError at 2, HasMeasurementError is false today and stays false, while HasUnclassifiedError gives true. With SensorError at 1, HasMeasurementError is true as before and the new flag is false. At 0 both are false. The value is a ushort, so there are no negative codes to consider, and 65535 falls in the unclassified group. Like the existing flag, the new one ignores Active, so an inactive sensor still reports whatever code it holds.

I leave INtcSensor alone: a new member there could break other implementers, so callers holding only the interface need the class type to read the flag. Nothing extra is stored, because the flag is computed from SensorError on each read. A test should use a small derived class that sets SensorError and pin both flags for 0, 1, 2 and 65535, with the result for 1 guarding the existing behaviour.

@@ -11,6 +11,11 @@
 {
 	public abstract class NTCSensor<T> : ObjectBase<T>, ITreeObjectInfo, INtcSensor where T : ObjectBase, new()
 	{
+		// Raw SensorError codes this class tells apart. Any other value is an error whose kind
+		// is not known here.
+		private const ushort NoSensorError = 0;
+		private const ushort MeasurementError = 1;
+
 		public abstract int SortOrder { get; }
 		public abstract uint ErrorId { get; }
 
@@ -24,7 +29,18 @@
 		{
 			// Only a raw SensorError of exactly 1 counts as a measurement error; other nonzero
 			// codes do not.
-			get { return SensorError == 1; }
+			get { return SensorError == MeasurementError; }
+		}
+
+		public bool HasUnclassifiedError
+		{
+			// Covers the nonzero codes that HasMeasurementError leaves out, so at most one of the
+			// two is true, and both are false only when the sensor reports no error.
+			get
+			{
+				return SensorError != NoSensorError
+							 && !HasMeasurementError;
+			}
 		}
 
 		protected ushort SensorError { get; set; }
